When a batch update hits a warning, the whole batch stops. With FailOnWarnings set, the first object with a warning ends the run: later objects are never tried, the response does not say which object was at fault, and failures noted for earlier objects are lost. An action that ends in a warning also stops the batch right after that object is saved.

A batch should work through every object and report each affected one in UpdateErrorResults, with error codes that separate "not saved" from "saved with an action warning". The overall status should favour a failure over an action warning. Single updates must behave as they do now.

The update method already has a clear policy for a batch in which one object throws. The catch block puts the error in ResponseStatus, adds an UpdateErrorResponse with the object's Uri and name, and lets the loop go on to the next object. Warnings do not get that treatment. There are two places where a warning leaves the method altogether, and neither asks whether the request is a batch.

The first is the FailOnWarnings check. When responseStatus.Errors holds anything, the method returns a brand new TrimMainObjectSearchResponse carrying only ResponseStatus and TrimType. For a single update that is sensible, since there is nothing else to report. For a batch it does two kinds of harm: the remaining objects are never visited, and because the response is new, any UpdateErrorResults gathered in tmor for earlier objects are thrown away with it.

The second is the check on _saveButDoNotContinue. By then the object is saved, and the flag means an action ended in a warning, so nothing more should happen to it. The method sets the "WARN" code on the response and returns tmor. Here the earlier entries do survive, but the caller still cannot tell which object raised the warning, and the rest of the batch is silently skipped.

Take a batch of three objects with Uris 11, 12 and 13, FailOnWarnings set, and a warning on 12 only. Today 11 goes through, 12 triggers the return, and 13 is never touched. The response holds the warning text for 12 but no Uri, so a client cannot tell where the run stopped. With the new behaviour 11 and 13 both go through, and UpdateErrorResults holds one entry with Uri 12, the code FailOnWarnings and the warning text.

Now suppose 11 throws an ArgumentException in that same batch. Today the catch block records it, then the return for 12 drops the record, so the client hears only about 12. Afterwards there are two entries, ArgumentException for 11 and FailOnWarnings for 12, and ResponseStatus describes 12 because it is the latest failure. That matches how the catch block already lets a later failure replace an earlier one.

The natural shape is to reuse the mechanism that exists. UpdateErrorResults is already where batch clients look for per-object trouble, and its entry type has the fields I need: ErrorCode, Uri, Message, Name and NameExtra. So I put the construction of that entry in one small helper, addBatchResult, and let the catch block and both warning cases go through it. The alternative of throwing an exception from the FailOnWarnings check so that the catch block handles it is tempting, but it would log an error for an ordinary warning and flatten the Errors list into one exception, so I leave it.

The two kinds of warning need different codes, because they mean opposite things about the stored data. "WARN" is already what a client sees when an object was saved and an action complained, so I keep it for that case. For an object held back before the save I use "FailOnWarnings", the name of the request property that caused it. It cannot sensibly be confused with the catch block's codes, which are exception type names. Both strings become constants, and the single-update path uses the same "WARN" constant.

An object held back can have several messages in responseStatus.Errors, yet I want one entry per object, since the catch block adds exactly one per failure and a client may count them. I join the messages with a semicolon. The caller's action and the verification step can probably both report the same warning, so I drop repeats when joining. Two identical messages "Date is missing" therefore give that text once, while ResponseStatus still carries the full Errors list. I also set TrimType on tmor for this case, because the response returned today has it.

The overall status needs a precedence rule once the loop can go on. If 11 throws and 12 merely has an action warning, writing "WARN" over the top would make a batch with a real failure look milder than it is, and because the present code only sets Message and ErrorCode on the existing status, it would also mix the warning's text with leftovers of the earlier error. So an action warning writes to ResponseStatus only while its ErrorCode is still empty. In the reverse order, a later failure replaces the whole status, so a failure always wins whichever comes first.

The flag needs care too. _saveButDoNotContinue is cleared once per call today, which is enough only when a set flag ends the call, and in a batch it does not if the save then throws. If the loop carried on with it still true, every later object would skip its actions and be reported as having an action warning it never had. I therefore clear it at the start of each object, next to the place where activeField is cleared for the same sort of reason. A single update still gets exactly one reset before any work is done.

The continue statements sit inside the try block within the foreach, which C# allows, and each goes straight to the next object. For a batch that is also a validation request, an object with an action warning leaves the step at the point where it leaves today, so it is not added to the results, but it now appears in UpdateErrorResults and the objects after it get their turn. An object held back by FailOnWarnings behaves the same way.

For single updates both branches fall through to the returns that are there now, with the same new response in the first case and the same message and code in the second. The signature of update does not change, and existing code that passes only a request keeps compiling and gets the same answer. The catch block's entry for a thrown error has the same fields and values as before, just built in the helper.

There is a real change for batch clients, and I want it to be deliberate. Objects after a warned one are now updated, where before they were left alone by accident of ordering. A client that used FailOnWarnings as a way to halt a batch loses that, but it was never an all-or-nothing guarantee, since objects ahead of the warning were already saved. Treating the setting as a rule for each object agrees with how thrown errors are handled.

Tests should pin down a three-object batch with FailOnWarnings where the middle one warns: the outer two saved, the middle one unchanged, one entry with the right Uri and code. A second should make the first object throw and the second warn, and expect both entries. A third should use an action that warns on the first object only, and check that the second object's actions still run and that it has no entry. A fourth should combine a thrown error with a later action warning and check that ResponseStatus keeps the error. Finally, single updates for both warning cases should show the same responses as now, with UpdateErrorResults left unset.

@@ -92,6 +92,12 @@
         where T : ServiceModel.TrimMainObject
     {
         
+        // ErrorCode of a batch object that was not saved because FailOnWarnings was set.
+        private const string NotSavedErrorCode = "FailOnWarnings";
+
+        // ErrorCode used when an object was saved but one of its actions ended in a warning.
+        private const string ActionWarningErrorCode = "WARN";
+
         private readonly PropertyConverter _propertyConverter;
         private readonly IXVEVO.GARROLOR.Web.Configuration.WebClientSearching _config;
 
@@ -173,14 +179,68 @@
        
 
         
+        /// <summary>
+        /// Adds the entry that tells the caller of a batch what went wrong with one object.
+        /// </summary>
+        void addBatchResult(TrimMainObjectSearchResponse<T> tmor, SDK.TrimMainObject tmo, string errorCode, string message)
+        {
+            if (tmor.UpdateErrorResults == null)
+                tmor.UpdateErrorResults = new List<UpdateErrorResponse>();
+
+            tmor.UpdateErrorResults.Add(new UpdateErrorResponse
+            {
+                ErrorCode = errorCode,
+                Uri = (long)tmo.Uri,
+                Message = message,
+                Name = tmo.Name,
+                NameExtra = tmo.NameStringExtra
+            });
+        }
+
+
+        /// <summary>
+        /// Records a batch object that FailOnWarnings kept from being saved.
+        /// </summary>
+        void recordUnsavedObject(TrimMainObjectSearchResponse<T> tmor, SDK.TrimMainObject tmo, ResponseStatus responseStatus)
+        {
+            tmor.ResponseStatus = responseStatus;
+            tmor.TrimType = (ServiceModel.BaseObjectTypes)tmo.TrimType;
+
+            // One entry per object, however many warnings it has. The same warning can be
+            // collected more than once, so repeats are dropped.
+            string message = String.Join("; ", responseStatus.Errors.Select(e => e.Message).Distinct());
+
+            addBatchResult(tmor, tmo, NotSavedErrorCode, message);
+        }
+
+
+        /// <summary>
+        /// Records a batch object that was saved although one of its actions ended in a warning.
+        /// </summary>
+        void recordActionWarning(TrimMainObjectSearchResponse<T> tmor, SDK.TrimMainObject tmo)
+        {
+            string message = SDK.TrimApplicationBase.GetMessage(MessageIds.ActionHasWarning);
+
+            // A failure of an earlier object matters more than this warning, so the overall status
+            // is only written while it is still empty.
+            if (String.IsNullOrEmpty(tmor.ResponseStatus.ErrorCode))
+            {
+                tmor.ResponseStatus.Message = message;
+                tmor.ResponseStatus.ErrorCode = ActionWarningErrorCode;
+            }
+
+            addBatchResult(tmor, tmo, ActionWarningErrorCode, message);
+        }
+
+
+        /// <summary>
+        /// Updates the object, or every object of a batch. A batch always works through all of its
+        /// objects; those that fail or end in an action warning are listed in UpdateErrorResults.
+        /// </summary>
         /// <param name="action"> called after all the properties are set start.Save</param>
         public TrimMainObjectSearchResponse<T> update(T request, IRequest requestContext = null, Action<SDK.TrimMainObject, bool> action = null)
         {
 
-            // This is reset on every call because callActions can set it part-way through a
-            // request; it stops any further actions and makes the method return straight after the
-            // save.
-            _saveButDoNotContinue = false; // used as you can save without going any further
 
             TrimMainObjectSearchResponse<T> tmor = new TrimMainObjectSearchResponse<T>();
 
@@ -188,6 +248,12 @@
             foreach (SDK.TrimMainObject tmo in getTrimMainObjects(request))
             {
 
+
+                // This is reset for every object because callActions can set it part-way through
+                // one; it stops any further actions and ends the work on that object straight
+                // after the save. Left set, it would hold back the actions of the next object in
+                // a batch.
+                _saveButDoNotContinue = false; // used as you can save without going any further
 
                 TrimException error = null;
                 // Each object starts with no active field, so its errors are not blamed on a
@@ -284,11 +350,17 @@
                                 callActions(actionsToCall, request.TrimType, requestContext, tmo, onWarning);
 
 
-                            // With FailOnWarnings set, any error or warning collected so far
-                            // returns before Save, so nothing is written. This also ends a batch
-                            // at the current object.
+                            // With FailOnWarnings set, any error or warning collected so far stops
+                            // this object before Save, so it is not written. A batch records the
+                            // object and moves on to the next one; a single update returns.
                             if (failOnWarnings && responseStatus.Errors != null && responseStatus.Errors.Count > 0)
                             {
+                                if (request.IsBatch())
+                                {
+                                    recordUnsavedObject(tmor, tmo, responseStatus);
+                                    continue;
+                                }
+
                                 return new TrimMainObjectSearchResponse<T>{ ResponseStatus = responseStatus ,
                                      TrimType = (ServiceModel.BaseObjectTypes)tmo.TrimType};
                             }
@@ -309,8 +381,16 @@
 
                             if (_saveButDoNotContinue)
                             {
+                                // The object is saved, so a batch only notes the warning and moves
+                                // on to the next object; a single update returns.
+                                if (request.IsBatch())
+                                {
+                                    recordActionWarning(tmor, tmo);
+                                    continue;
+                                }
+
                                 tmor.ResponseStatus.Message = SDK.TrimApplicationBase.GetMessage(MessageIds.ActionHasWarning);
-                                tmor.ResponseStatus.ErrorCode = "WARN";
+                                tmor.ResponseStatus.ErrorCode = ActionWarningErrorCode;
                                 return tmor;
                             }
 
@@ -397,23 +477,12 @@
 
 
                         // In a batch the error is recorded against this object and the loop moves
-                        // on to the next one. Each failure overwrites ResponseStatus, so it holds
-                        // the last error.
+                        // on to the next one. Each failure, whether thrown or held back by
+                        // FailOnWarnings, overwrites ResponseStatus, so it holds the last one.
                         if (request.IsBatch())
                         {
                             tmor.ResponseStatus = er.ToResponseStatus();
-
-                            if (tmor.UpdateErrorResults == null)
-                                tmor.UpdateErrorResults = new List<UpdateErrorResponse>();
-
-                            tmor.UpdateErrorResults.Add(new UpdateErrorResponse
-                            {
-                                ErrorCode = er.GetType().Name,
-                                Uri = (long)tmo.Uri,
-                                Message = er.Message,
-                                Name = tmo.Name,
-                                NameExtra = tmo.NameStringExtra
-                            });
+                            addBatchResult(tmor, tmo, er.GetType().Name, er.Message);
                         }
                         else
                             throw er;
